The contingency fuel part is documented as meaning F when it has no M, yet writing that F out, as in "F1000", is rejected. Accept an explicit leading F as fixed fuel, so that a fuel rule can state its intent. Plain numbers must keep parsing as they do now.

The summary of TryParseContFuelPart says that a string without an M is interpreted as if it were written F, which suggests that F is the name of the fixed-fuel form. The code does not honour that spelling. In the branch without an M, the entire fuelPart goes to int.TryParse, so any letter makes the method return false. The value comes from FuelRule.ContigencyFuel in the settings filler, which branches on a false result, so a rule with the F written out is probably treated there as unusable although its meaning is clear.

I want the branch without an M to skip one leading F and parse what remains. Today "F1000" hands "F1000" to int.TryParse and fails; with the new lines start is 1, "1000" is parsed, and contingencyFuel becomes 1000. For "1000" start is 0, the substring is the whole string, and the result is the same as now. This branch does not assign fuelIsFixed today and does not need to afterwards: "F1000" takes the same path as "1000", so both report the same flag.

I considered searching for the last F anywhere in the string and parsing the text after it. That would make "10F1000" quietly yield 1000 and drop the 10, where it fails today. Checking only the first character keeps such input rejected. I also keep the marker case-sensitive, so "f1000" still fails. "F" alone leaves an empty string, which int.TryParse refuses, so it still returns false. A part that contains an M does not reach this branch, so nothing changes for it.

The comments have to follow, since one of them states that "F1000" fails and the summary only hints at the F form. A test should pin down that "F1000" and "1000" both give 1000 with fuelIsFixed true, and that "F", "10F1000" and "f1000" return false. Callers notice one difference: a part with a leading F followed by an integer now succeeds.

@@ -230,10 +230,14 @@
         /// ex: 10TAM1000
         /// In this case only the M1000 part is parsed.
         /// if the string has no M in it then it will be interpreted as if it were written F.
-        /// </summary>
-        /// <param name="fuelPart">The fuel part.</param>
+        /// The F can also be written out as the first character, ex: F1000 is the same as 1000.
+        /// </summary>
+        /// <param name="fuelPart">The fuel part, ex: M1000, F1000 or 1000.</param>
         /// <param name="contingencyFuel">The contingency fuel.</param>
-        /// <param name="fuelIsFixed">if set to <c>true</c> [fuel is fixed].</param>
+        /// <param name="fuelIsFixed">
+        /// if set to <c>true</c> [fuel is fixed]. This is the case for a leading F and for a plain
+        /// number.
+        /// </param>
         /// <returns>true if the string could be parsed.</returns>
         public static bool TryParseContFuelPart(string fuelPart, out int contingencyFuel, out bool fuelIsFixed)
         {
@@ -259,8 +263,13 @@
             }
             else
             {
-                // Without an M the whole part must parse as an integer, so "F1000" fails.
-                if (!int.TryParse(fuelPart, out contingencyFuel))
+                // Without an M the fuel is fixed, and a leading F may say so explicitly.
+                // Example: "F1000" and "1000" both give 1000 and fixed.
+                int start = fuelPart.First() == 'F' ? 1 : 0;
+
+                // Apart from that F the part must be an integer. "F" alone and "10F1000" both
+                // fail.
+                if (!int.TryParse(fuelPart.Substring(start), out contingencyFuel))
                 {
                     return false;
                 }
